A wrapped candy made from a large match is no stronger than one made from the smallest match that can produce it. The match's size is never looked at, although the candy already carries a power and a wider blast effect exists.

We want level designers to be able to reward bigger matches. When the wrapped candy logic is created, it should be possible to give a match size from which the new candy gets the wider, power 2 blast. A candy matched twice counts once. Without a size, or with zero or less, everything must behave as it does today.

When a Wrapped action comes in, the spawn code takes the axis from the first and last matched candies, calls CreateCandyData with type, position, colour and axis, and hands the result straight to Spawn. Nothing between those two calls looks at how many candies were in the match. The new candy therefore keeps whatever power CreateCandyData gives it, which is probably 1, whether the player lined up the bare minimum or something far larger.

The rest of the class is ready for more. The header comment says the first stage passes its Power to EliminateAround and that the Wrapped2 candy follows with the same power. The effect choice in Eliminate already splits on it: power 1 picks EliminateWrapped3, and any other power picks EliminateWrapped5. So a candy born with power 2 needs no new blast code. The only gap is that this class, at the moment of creation, never asks for that power.

I make the threshold an option of the logic object itself. MatchCore builds this class with a plain parameterless constructor, so that form has to stay and has to mean "off". I keep an explicit parameterless constructor that forwards a size of 0, and add a second one that takes the size. An optional parameter on one constructor would also compile for that call, but a real parameterless constructor is the safer choice should anything create these objects by type. The size is readable through a property with a private setter, because one logic object probably serves many candies and should not change its rule halfway through a level.

I considered letting the power itself be configured, or letting it grow by one for every extra candy. Neither suits what is here. The effect choice knows only two cases, power 1 and everything else, so a power of 3 or 4 would show the same effect as power 2 while probably clearing a larger area. A single fixed step to 2 keeps the picture and the blast in agreement. I name that value as a constant so the spawn line explains itself, and I extend the comment above the effect choice to say that big-match candies land on the second branch.

Counting needs some care. A wrapped match is typically two lines that cross, and the candy at the crossing may well appear in Items once for each line; I would still have to check how the action is filled. Trusting items.Length would then make the threshold off by one for some shapes. I count distinct cells instead, comparing X and Y with each earlier entry. The arrays are a handful of entries long, so a nested loop is cheap and needs no set and no extra import.

Take a size of 7 and a match of seven different cells. Today the candy leaves CreateCandyData and goes to Spawn with its power untouched; if that is 1, its blast shows EliminateWrapped3. With the option, the count is 7, the test 7 >= 7 holds, the power becomes 2 before Spawn runs, and the blast shows EliminateWrapped5. Now take seven entries in which the crossing cell appears twice: the count is 6, the test fails, and the candy is the same as today. Five different cells likewise give an ordinary candy.

With the option off, the helper returns false before it reads a single entry, so the path from CreateCandyData to Spawn does exactly what it does now. A negative size is treated the same way as 0. When the match is not big I leave the power alone rather than writing 1, because the starting value belongs to CreateCandyData and I do not want to override it. A very small threshold, such as 1, makes every wrapped match big; that is a legitimate setting, so I do not reject it.

The power has to be set before Spawn, in case spawning reads it to choose how the candy looks. The time the method adds to the action and the value it returns are computed as before, since only the candy's power differs. The header comment also needs a sentence, because it describes how a Wrapped action creates one of these candies and would otherwise leave out the new rule.

A test should pin four things: the parameterless constructor leaves the power as created even for a large match; a match exactly at the size gives power 2; a match one below it does not; and a repeated cell counts once. It is also worth checking that the Wrapped2 candy that follows a big one still has power 2, since the header promises that the power is carried over.

@@ -1,7 +1,9 @@
 /*
  * A first-stage wrapped candy clears around itself, passing its Power to EliminateAround. It then
  * turns into a Wrapped2 candy in the same cell with the same color, axis and power. A Wrapped
- * match action creates one, keeping the match axis.
+ * match action creates one, keeping the match axis. When a big match size is set, a match of at
+ * least that many candies creates one with the big match power, so both of its stages clear the
+ * wider area.
  */
 using Dorrimex.Util;
 using Dorrimex.Sound;
@@ -13,6 +15,25 @@
     {
         #region Property
         public override MatchCandyType Type { get { return MatchCandyType.Wrapped1; } }
+
+        // Power given to a candy created by a big match.
+        private const int BigMatchPower = 2;
+
+        // Number of different matched candies from which a match counts as big. Zero or less turns
+        // the rule off.
+        public int BigMatchSize { get; private set; }
+        #endregion
+
+        #region Constructor
+        // No match counts as big.
+        public MatchCandyWrapped1() : this(0)
+        {
+        }
+
+        public MatchCandyWrapped1(int bigMatchSize)
+        {
+            BigMatchSize = bigMatchSize;
+        }
         #endregion
 
         #region SpawnOut Function
@@ -22,7 +43,8 @@
             float delayTime = 0;
             int x = candyData.X, y = candyData.Y;
 
-            // Power 1 uses EliminateWrapped3; any other power uses EliminateWrapped5.
+            // Power 1 uses EliminateWrapped3; any other power, BigMatchPower included, uses
+            // EliminateWrapped5.
             GameObject fx = candyData.Power == 1 ? GameSetting.Fx.EliminateWrapped3 : GameSetting.Fx.EliminateWrapped5;
             candyData.Item.SpawnFx(fx);
 
@@ -70,6 +92,8 @@
                     // Unlike the striped spawn, the axis stays the match axis.
                     MatchAxisType axis = MatchCore.GetAxis(items.First(), items.Last());
                     CandyData candyData = MatchCore.CreateCandyData(MatchCore.Level, type: this.Type, x: pos.x, y: pos.y, value: color, axis: axis);
+                    // Set before Spawn; a smaller match keeps the power it was created with.
+                    if (IsBigMatch(items)) candyData.Power = BigMatchPower;
                     spawnTime = Spawn(candyData, delayTime);
                     break;
                 default:
@@ -80,6 +104,24 @@
             matchAction.Time += timeCost + 0.01f;
             return timeCost;
         }
+
+        // Counts different cells, so a candy listed once for each crossing line counts once.
+        private bool IsBigMatch(CandyData[] items)
+        {
+            if (BigMatchSize <= 0) return false;
+
+            int count = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool counted = false;
+                for (int j = 0; j < i && !counted; j++)
+                {
+                    counted = items[j].X == items[i].X && items[j].Y == items[i].Y;
+                }
+                if (!counted) count++;
+            }
+            return count >= BigMatchSize;
+        }
         #endregion
     }
 }
